The inspect window lists only the gear another player is wearing, and slots with nothing in them vanish without a word. Someone comparing gear or advising a guildmate has to know every slot by heart to notice what is missing. After the worn pieces, please list each empty slot by name, marked as empty, in a quieter look than the gear itself. A hand whose partner holds a two-handed weapon or a bow is not free, so it must not be called empty. Worn pieces keep their place, and the number of shown pieces still counts worn gear only.

The loop in Build walks Social.Inspect.Slots and asks r.Gear for each slot. When TryGetValue fails, the loop simply continues, so an unfilled slot produces no row, no text and no gap. The information is already at hand at that moment, because the slot is known and the lookup has just said that nothing is there. It is thrown away, and the person looking at the list has to work out the absence alone.

I collect the unfilled slots during the existing loop and draw them once it has finished. Drawing them in place, between the worn pieces, would be slightly shorter, but it would push the gear rows apart and make the interesting part of the list longer to scan. With the empty slots at the end, every worn piece keeps the y position it has today, and the gaps read as one group. Both parts still follow the order of Social.Inspect.Slots.

An empty slot needs only one line, so it gets its own height of 24 instead of the 52 that Icon plus RowGap gives a gear row. I leave out the icon frame, because UiKit.Slot is called in this file with a real item's icon and I would have to check how it treats a missing one. The text starts at Icon + 12f, which is where the info line of a gear row starts, so the labels line up. It uses the same Caption style and TextDim colour as that info line, and the label comes from SlotName, so a slot is called the same thing whether it is filled or not.

The case that needs care is the hands. A two-handed weapon occupies one slot of a weapon set, and the other slot of that set probably has no entry in r.Gear. Calling that other hand empty would suggest a mistake where there is none. So before a slot counts as empty, I look at its partner within the same set. If the partner holds an item of type TwoHandedWeapon, TwoHandedWeaponLeft or Bow, the slot is left out. I check in both directions, main to off and off to main, because these lines do not settle which hand a bow is filed under.

Take a player with five worn pieces and two slots that are really empty. Today ry ends at 5 × 52 = 260, the scroll height is set to 264, and nothing mentions the two slots. With the new rows, the gear still ends at 260, the two empty lines sit at 260 and 284, ry ends at 308 and the scroll height becomes 312. Because SetScrollHeight already works from ry, the list stays fully scrollable without any change to that call.

Now take a player with a TwoHandedWeapon in Set1Main and no entry for Set1Off. Today Set1Off is passed over, and it still is, because its partner fills it. If Set1Main holds a one-handed weapon instead, Set1Off appears as an empty line. If both slots of the set are missing, neither partner lookup finds an item, so both are listed. A player wearing nothing at all currently gets a blank list with a scroll height of 4, and will get one line per slot.

ShownPieces must not move. The test commands report it as the number of shown pieces, so it keeps increasing only in the branch that draws a gear row, and the empty lines never touch it. The comment above the counter says that empty slots are skipped, which stops being true for the list as a whole, so I reword it to say that they are left out of the count and listed afterwards.

A test should pin down three things: ShownPieces equals the number of worn pieces even when empty lines are drawn, the empty lines come after the last gear row, and the partner of a two-handed weapon or bow is absent from them in both directions. It is also worth checking that r.Gear lacks an entry only when the slot is truly unfilled. If the inspect code ever drops an item it cannot resolve, the window would now call that slot empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
         private const float Height = 720f;
         private const float Icon   = 46f;
         private const float RowGap = 6f;
+        // An empty slot is a single line of text, so it needs less room than a piece of gear.
+        private const float EmptyRowHeight = 24f;
 
         private static UiWindow _win;
         private static string _who;
@@ -84,15 +87,25 @@
             var list = UiKit.ScrollView(UiKit.Box("List", c, 0f, flow.Y, w, Mathf.Max(120f, _win.ContentHeight - flow.Y)), out view);
             float ry = 0f;
             // Counts only the slots that hold gear, in the order of Social.Inspect.Slots; empty
-            // slots are skipped.
+            // slots are left out of the count and listed below the gear.
             ShownPieces = 0;
+            var empty = new List<GearSlot>();
             foreach (var slot in Social.Inspect.Slots)
             {
-                if (!r.Gear.TryGetValue(slot, out var item)) continue;
+                if (!r.Gear.TryGetValue(slot, out var item))
+                {
+                    if (!FilledByOtherHand(r, slot)) empty.Add(slot);
+                    continue;
+                }
                 Row(list, w - 22f, ry, slot, item);
                 // Each row takes 46 + 6 = 52 of height.
                 ry += Icon + RowGap;
                 ShownPieces++;
+            }
+            foreach (var slot in empty)
+            {
+                EmptyRow(list, w - 22f, ry, slot);
+                ry += EmptyRowHeight;
             }
             UiKit.SetScrollHeight(list, ry + 4f);
         }
@@ -118,6 +131,32 @@
                 $"{SlotName(slot)}  ·  item level {Loot.LootRoller.ItemLevel(item)}", TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleLeft);
         }
 
+        private static void EmptyRow(RectTransform parent, float width, float y, GearSlot slot)
+        {
+            // Starts where the text of a gear row starts, so the labels line up.
+            UiKit.Fill(UiKit.Box("Empty", parent, Icon + 12f, y, width - Icon - 12f, EmptyRowHeight),
+                $"{SlotName(slot)}  ·  empty", TextStyle.Caption, Theme.TextDim, TextAnchor.MiddleLeft);
+        }
+
+        /// <summary>True when the other hand of the same set holds something that takes both hands.</summary>
+        private static bool FilledByOtherHand(Social.Inspect.Result r, GearSlot slot)
+        {
+            GearSlot other;
+            switch (slot)
+            {
+                case GearSlot.Set1Main: other = GearSlot.Set1Off;  break;
+                case GearSlot.Set1Off:  other = GearSlot.Set1Main; break;
+                case GearSlot.Set2Main: other = GearSlot.Set2Off;  break;
+                case GearSlot.Set2Off:  other = GearSlot.Set2Main; break;
+                default: return false;
+            }
+            if (!r.Gear.TryGetValue(other, out var item)) return false;
+            var type = item.m_shared.m_itemType;
+            return type == ItemDrop.ItemData.ItemType.TwoHandedWeapon
+                || type == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft
+                || type == ItemDrop.ItemData.ItemType.Bow;
+        }
+
         private static string SlotName(GearSlot s)
         {
             switch (s)
